Deleting an organization leaves the organization cache stale. Update and NWUpdate both rebuild that cache after writing, but Delete and BatchDelete return as soon as the record is removed, so anything reading the cache can keep offering organizations that no longer exist until someone happens to save another one.

After a successful Delete or BatchDelete the cache should be rebuilt as it is after an update. A delete that fails should return its result unchanged and leave the cache alone. If the delete succeeds but the rebuild fails, the caller should get a failure whose message says the organization is already deleted. Update and NWUpdate keep their behaviour.

The controller has four actions that can change which organizations are stored: Update, NWUpdate, Delete and BatchDelete. The first two write through TreeUpdateEntity and then resolve IFMOrganizationService and call SetOrgCache. The other two are a single line each: Delete returns base.WitRealDelete(id) and BatchDelete returns base.WitRealBatchDelete(ids). Neither touches the cache, so half of the write paths leave it describing the previous state.

The cause is simply where the refresh lives. It is written inline in the two update actions, and the delete actions hand everything to the inherited helpers. Those helpers belong to a generic tree controller parameterised by entity type, so they probably know nothing about an organization cache. I should confirm that before relying on it, but a second rebuild would only cost time and would not give a wrong answer.

A concrete case makes the gap plain. Suppose Delete is called with the id 7c9e6679-7425-40de-944b-e07fc1f90ae7, an existing organization the base helper accepts. Today the action returns that helper's success result and makes no SetOrgCache call of its own, so the cached list probably still holds the organization. With the new lines the same call gets the same success result, but SetOrgCache runs once between the delete and the response.

BatchDelete has the same gap, only wider. A string naming three organizations goes unparsed to WitRealBatchDelete, and today all three can vanish from storage while staying in the cache. I want one rebuild after the whole batch, not one per organization, because SetOrgCache takes no argument and so presumably rebuilds everything each time. Refreshing once, on the batch result, gives exactly that and leaves the format of ids to the base helper.

The obvious approach is to copy the shape of Update: put the delete call and SetOrgCache in one SafeExecute lambda. That does not fit here. The lambda in Update returns a plain true, whereas the delete helpers already return a JsonActionResult<bool> with its own IsSuccessful and ErrorMessage. Wrapping that in a lambda that yields a bool would either lose the helper's error message or turn a refused delete into a success. So I keep the helper's result outside and only wrap the refresh.

That leads to a small private method, RefreshOrgCacheAfterDelete, which takes the delete result and decides what to do next. If IsSuccessful is false it returns the very same object and does nothing else. Callers who get a refusal today therefore get the same refusal afterwards, message included, and no rebuild is spent on a delete that reports it did not go through.

When the delete succeeds, the refresh runs under SafeExecute. I do not want an exception from SetOrgCache to escape the action, since the update actions already keep that call inside SafeExecute and clients should see the same kind of response from a delete. If the refresh succeeds, I return the original delete result and not the refresh result, so whatever payload the base helper put in it still reaches the client.

The awkward case is a delete that works followed by a refresh that does not. Reporting plain success would hide a stale cache, which is the very problem being fixed. Passing on the raw refresh error would suggest the delete itself failed and invite a pointless retry. I therefore return a failure whose message starts with 企业已删除，但企业缓存刷新失败： and ends with the refresh error. If that error text were "timeout", the client would read 企业已删除，但企业缓存刷新失败：timeout.

This is a visible difference, because a delete that used to report success can now report failure when the cache service is in trouble. I think that is right, and it is close to what an update does: there the refresh sits in the same SafeExecute lambda as the write, so a throwing SetOrgCache most likely already turns the whole call into a failure. The delete version is only more explicit about what has and has not happened.

With four callers needing the same step, I do not want a third and fourth copy of the service lookup. The two lines that resolve the service and call SetOrgCache move into a private RefreshOrgCache, and Update and NWUpdate call it at the point where those lines stand now. It catches nothing, so an exception still surfaces inside the lambda as before. The order is also kept: TreeUpdateEntity first, then the refresh, then return true.

Overriding the base delete helpers would be another way in, but I cannot assume they are virtual, and an override would hide the refresh from anyone reading the actions. Pushing the refresh into the base controller is worse, since it is generic over the entity and other record types have no business rebuilding an organization cache. Keeping both methods private to this controller also means routing does not expose them as endpoints.

Two assumptions about the base helpers remain to be checked. The first is that the deletion is committed by the time the helper returns; otherwise the rebuild could read the old rows. The second concerns batches: I skip the refresh on a failed result, which is right if a batch succeeds or fails as a unit, as it probably does. If it can remove some rows and then report failure, the batch path would need to refresh in that case too.

The comments need to follow. The header says that Update and NWUpdate write and then call SetOrgCache, and it would be misleading if it still named only those two. It should cover the deletes and explain why their refresh sits outside the delete call. The summary on Delete keeps its remark about WitRealDelete and gains the refresh behaviour, and the one on BatchDelete adds that a batch is followed by a single rebuild.

A test should use a fake organization service that counts SetOrgCache calls. A successful Delete and a successful BatchDelete each expect exactly one call, made after the row is gone. A failing delete expects zero calls and the original error message. A successful delete with a throwing SetOrgCache expects IsSuccessful to be false and a message beginning with the text that the organization is already deleted. For Update and NWUpdate, one call after the write is enough to pin down that sharing the lookup changes nothing.

@@ -3,9 +3,11 @@
  * paged queries, deletes, updates and single-record fetches. Most actions pass the request filter
  * straight to an inherited Wit* helper with no extra predicate. The NW-prefixed actions add their
  * own rules before or instead of that call. Update and NWUpdate write through TreeUpdateEntity and
- * then call SetOrgCache on the organization service, both inside the same SafeExecute lambda, so
- * the cache is rebuilt only after the write returns. Get and NWOrderEntities clear OrgId and set
- * IgnoreOrgRule before querying.
+ * then call RefreshOrgCache, both inside the same SafeExecute lambda, so the cache is rebuilt only
+ * after the write returns. Delete and BatchDelete get a finished result from the base helper, so
+ * they refresh the cache afterwards through RefreshOrgCacheAfterDelete, and only when that result
+ * is a success. Both routes end in SetOrgCache on the organization service. Get and
+ * NWOrderEntities clear OrgId and set IgnoreOrgRule before querying.
  */
 using System;
 using System.Collections.Generic;
@@ -89,12 +91,19 @@
 
         /// <summary>
         /// Goes through WitRealDelete, unlike the printer controllers, which call WitDelete.
-        /// </summary>
+        /// A successful delete is followed by a rebuild of the organization cache, so the removed
+        /// organization does not linger there until the next update.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>
+        /// The result of the delete, or a failure if the cache could not be rebuilt after it.
+        /// </returns>
         [HttpGet]
         [Route("Delete")]
         public JsonActionResult<bool> Delete(string id)
         {
-            return base.WitRealDelete(id);
+            JsonActionResult<bool> deleteResult = base.WitRealDelete(id);
+            return this.RefreshOrgCacheAfterDelete(deleteResult);
         }
 
         /// <summary>
@@ -142,9 +151,7 @@
             {
                 this.TreeUpdateEntity<T_FM_ORGANIZATION>(entity);
 
-                //ERP刷新企业缓存
-                var orgService = ServiceLocator.Instance.GetService<IFMOrganizationService>();
-                orgService.SetOrgCache();
+                this.RefreshOrgCache();
 
                     return true;
             });
@@ -181,9 +188,7 @@
                 {
                     this.TreeUpdateEntity<T_FM_ORGANIZATION>(entity);
 
-                    //ERP刷新企业缓存
-                    var orgService = ServiceLocator.Instance.GetService<IFMOrganizationService>();
-                    orgService.SetOrgCache();
+                    this.RefreshOrgCache();
 
                         return true;
                 });
@@ -192,13 +197,19 @@
 
         /// <summary>
         /// The raw ids string goes unparsed to WitRealBatchDelete, so the base helper handles its
-        /// format.
-        /// </summary>
+        /// format. The organization cache is rebuilt once after the whole batch has succeeded, not
+        /// once per organization.
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns>
+        /// The result of the batch, or a failure if the cache could not be rebuilt after it.
+        /// </returns>
         [HttpGet]
         [Route("BatchDelete")]
         public JsonActionResult<bool> BatchDelete(string ids)
         {
-            return base.WitRealBatchDelete(ids);
+            JsonActionResult<bool> deleteResult = base.WitRealBatchDelete(ids);
+            return this.RefreshOrgCacheAfterDelete(deleteResult);
         }
 
         /// <summary>
@@ -213,5 +224,52 @@
             filter.IgnoreOrgRule = true;
             return base.WitEntity(null, filter);
         }
+
+        /// <summary>
+        /// Rebuilds the organization cache. Nothing is caught here, so it has to run inside
+        /// SafeExecute, and only after the write it belongs to has returned.
+        /// </summary>
+        private void RefreshOrgCache()
+        {
+            //ERP刷新企业缓存
+            var orgService = ServiceLocator.Instance.GetService<IFMOrganizationService>();
+            orgService.SetOrgCache();
+        }
+
+        /// <summary>
+        /// Brings the organization cache in line with a delete that has already run. A failed
+        /// delete is handed back as it is and leaves the cache alone.
+        /// </summary>
+        /// <param name="deleteResult">The result returned by the base delete helper.</param>
+        /// <returns>
+        /// deleteResult itself, unless the delete succeeded and the refresh did not. In that case
+        /// a failure whose message says that the organization is already gone.
+        /// </returns>
+        private JsonActionResult<bool> RefreshOrgCacheAfterDelete(JsonActionResult<bool> deleteResult)
+        {
+            if (!deleteResult.IsSuccessful)
+            {
+                return deleteResult;
+            }
+
+            JsonActionResult<bool> refreshResult = this.SafeExecute(() =>
+            {
+                this.RefreshOrgCache();
+                return true;
+            });
+
+            if (!refreshResult.IsSuccessful)
+            {
+                // The delete cannot be taken back here, so the message must not read as if the
+                // organization were still there and the delete worth repeating.
+                return new JsonActionResult<bool>()
+                {
+                    IsSuccessful = false,
+                    ErrorMessage = "企业已删除，但企业缓存刷新失败：" + refreshResult.ErrorMessage
+                };
+            }
+
+            return deleteResult;
+        }
     }
 }
